The one-time move of JurCD 1 interest rows to JurCD 2 does not cope with failure. When saving CustInt.VISF fails, the moved rows and the version row stay in memory, so calling the conversion again in the same session looks finished although nothing was confirmed as saved. When creating the VersionControl table fails, for instance because an earlier attempt left it there, no version is recorded and the conversion never counts as done. A failed save should leave the in-memory data as it was before, with the error code still returned, and a later attempt should be able to complete.

The conversion works directly on the CustInt data set held by the singleton. It selects the DecIntTbls rows with JurCD 1, sets each to JurCD 2, copies settings from the JurInt row when there is one, asks for the VersionControl table to be created, perhaps adds a version row, and saves the whole data set. The header comment says all this happens only if CustInt has no VersionControl rows, so the presence of that row is the marker for "done". The trouble is that the marker and the real outcome can drift apart in two ways.

The first is a failed save. By then the version row has been added in memory if table creation returned 0, and the nonzero save result simply goes back to the caller. Suppose one row has JurCD 1, creation returns 0 and the save returns 5. Under the present lines the call returns 5, the row in memory has JurCD 2, and VersionControl holds a row with "7.0" and "1.6.0". A second call on the same data finds that row, skips the work and returns 0, which reads as success. Any screen using the data set meanwhile sees converted rows that may not be in the file.

The second is a failed table creation. The version row is added only when retVal is 0, but the save runs either way and its result overwrites the creation result. If creation returns 3 and the save returns 0, the caller gets 0 and no version is recorded, so the conversion is still considered outstanding. This matters most after the first kind of failure: the table may already exist in CustInt.VISF from the earlier attempt, and creating it again then probably fails every time. Rows given JurCD 1 later would be moved again on each such run.

The obvious remedy for the second case is to return as soon as creation fails. I decide against it, because a table left behind by an earlier attempt would then block the conversion for good, and files already in that state would start returning errors where they get 0 today. I also have no documented code that tells "already exists" from any other failure, and guessing one would be fragile. Instead I add the version row whatever creation returns and let the save decide. If the table is there, the row can be stored and the conversion is complete; if it is really missing, storing the row should fail and the save code reaches the caller.

That makes undoing a failed save essential. Before a row is touched I keep its ItemArray, which is a copy of its current values, in a list next to the row. If the save returns nonzero, the old values go back, the version row is removed from the table, and the same code is returned as now. With the first example the call still returns 5, but the row is back at JurCD 1 and VersionControl is empty, so a second call does the full conversion again. With the second example the version row is added and saved, the result is 0, and later calls have nothing left to do.

Calling RejectChanges on the data set would be shorter, but it is too blunt. The save covers the whole of CustInt, so there may be pending changes that have nothing to do with this conversion, even on the very rows being moved, and rejecting would throw them away. It also depends on the save not having accepted anything before it failed. Restoring the remembered values avoids both problems.

When restoring, I compare each column with its remembered value and write only those that differ, skipping read-only columns because assigning to them throws. Working on raw column values rather than the typed properties also lets a DBNull go back as it was. A restored row can stay marked as modified even though its values are the old ones; a later save would then write those same values, which I consider harmless. The version row is taken out with Rows.Remove rather than Delete, since Delete could leave a row marked deleted in the table if the save had already accepted it.

The list is cleared after a successful save and after an undo, so old values are never applied to a later state. When there is no JurInt row 2001, only JurCD changes, as the existing comment says, and the undo handles that without a special case. An exception thrown along the way still goes straight to the caller with no undo; I leave that alone because the aim here is the result codes.

One thing still has to be checked: whether SaveVISFDataChanges writes its tables in one transaction. If it does not, a failing save could already have written converted rows to the file, and the undo would only put memory right. After a reload those rows would be at JurCD 2, and the next attempt would mainly have the version row left to store, so it should still finish.

A test should pin down four outcomes. A failed save returns its code, leaves every moved column at its old value and leaves VersionControl empty. A second call after that, with the save working, converts the rows and records the version. A nonzero creation result followed by a good save returns 0 with the version row present. And an unrelated pending change on a moved row survives the undo.

@@ -3,8 +3,11 @@
  * CustInt has no VersionControl rows, every DecIntTbls row with JurCD 1 is moved to JurCD 2 and
  * given the header and calculation settings of JurInt row 2001. It then creates a VersionControl
  * table in CustInt.VISF, records version strings, and saves the whole data set back to that file.
+ * If the save fails, the moved rows and the version row are undone in memory, so that a later call
+ * runs the whole conversion again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -18,6 +21,8 @@
     {
         bool disposed = false;
         IntNetAppObj _ind;
+        // Each moved row with the values it held before the conversion, for undoing a failed save.
+        readonly List<KeyValuePair<DataRow, object[]>> _movedRows = new List<KeyValuePair<DataRow, object[]>>();
 
         public ConvertCustInt()
         {
@@ -33,6 +38,8 @@
                 foreach (DataRow dr in _ind.CustInt.DecIntTbls.Select("JurCD = 1"))
                 {
                     TypedDataSets.CustInt.DecIntTblsRow dec = (TypedDataSets.CustInt.DecIntTblsRow)dr;
+                    // ItemArray hands out a copy, so the changes below do not reach it.
+                    _movedRows.Add(new KeyValuePair<DataRow, object[]>(dr, dr.ItemArray));
                     dec.JurCD = 2;
                     // If JurInt has no row 2001, only JurCD changes.
                     if (jintJr != null) {
@@ -50,21 +57,46 @@
                 string createSql = "CREATE TABLE VersionControl (IntNet VarChar(10) NOT NULL ENCRYPTED, DMI48 VarChar(10) NOT NULL ENCRYPTED) " +
                     "ALTER TABLE [VersionControl] ADD CONSTRAINT [VersionControlIndex] PRIMARY KEY ( [IntNet], [DMI48] );";
                 retVal = vdbDataLayer.AddTableToDB(_ind.CommonData + @"\CustInt.VISF", "VersionControl", createSql, false);
-                // The version row is added only when table creation returns 0, but the save below
-                // runs either way.
-                if (retVal == 0)
-                {
-                    TypedDataSets.CustInt.VersionControlRow row = _ind.CustInt.VersionControl.NewVersionControlRow();
-                    row.IntNet = "7.0";
-                    row.DMI48 = "1.6.0";
-                    _ind.CustInt.VersionControl.AddVersionControlRow(row);
-                }
+                // A nonzero result here may only mean that an earlier attempt left the table behind,
+                // so it does not stop the conversion. The version row is added either way, and the
+                // save, which has to store that row, decides whether the conversion is done.
+                TypedDataSets.CustInt.VersionControlRow row = _ind.CustInt.VersionControl.NewVersionControlRow();
+                row.IntNet = "7.0";
+                row.DMI48 = "1.6.0";
+                _ind.CustInt.VersionControl.AddVersionControlRow(row);
                 DataSet dsSave = _ind.CustInt;
                 retVal = vdbDataLayer.SaveVISFDataChanges(_ind.CommonData + @"\CustInt.VISF", ref dsSave);
-                // A nonzero save result goes back to the caller.
-                if (retVal != 0) { return retVal; } 
+                // A nonzero save result goes back to the caller, with the data as it was before.
+                if (retVal != 0)
+                {
+                    UndoConversion(row);
+                    return retVal;
+                }
+                _movedRows.Clear();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the moved rows back the values they held before the conversion and takes the
+        /// version row out again, so that the next call starts from the beginning.
+        /// </summary>
+        private void UndoConversion(TypedDataSets.CustInt.VersionControlRow versionRow)
+        {
+            foreach (KeyValuePair<DataRow, object[]> moved in _movedRows)
+            {
+                DataRow dr = moved.Key;
+                foreach (DataColumn col in dr.Table.Columns)
+                {
+                    // Write only what differs; assigning to a read-only column would throw.
+                    if (!col.ReadOnly && !object.Equals(dr[col], moved.Value[col.Ordinal]))
+                    {
+                        dr[col] = moved.Value[col.Ordinal];
+                    }
+                }
+            }
+            _movedRows.Clear();
+            _ind.CustInt.VersionControl.Rows.Remove(versionRow);
         }
 
         public void Dispose()
